When the patient list fetches a page, nothing records what came back. A page holding fewer or more patients than the reported total implies goes unnoticed, and a slow search leaves no trace. Please make each completed page fetch leave a diagnostic record of its range, outcome and duration, with mismatched pages standing out. What was typed must stay out of it, since it can be a patient's name.

FetchRange asks GetSearchPatientDataForRange for a page, copies the patients into tempPatients and returns them. The same call fills countTotal, but the method ignores it, and the comment there says so. That value is what could tell me whether a page is complete. If the search reports 120 matches but hands back too few rows for the requested range, the short list goes to the caller in silence, and whoever looks into gaps in the list has nothing to start from. The time spent is not recorded either.

I compute the expected page size from numbers the method already has: the smaller of count and countTotal minus startIndex, never below zero. Comparing the result with count alone would be simpler, but it would raise a warning on every ordinary last page. A page that matches gets an information line, and one that does not gets a warning with the same details, so the two can be compared directly. I use Trace and Stopwatch from System.Diagnostics, because they need no new dependency and no change to the constructor. PatientBrowserViewModel creates the provider with either a search text or string.Empty, and both calls keep compiling as they are.

Take startIndex 100, count 50 and a reported total of 120. Today, 20 returned patients and 12 returned patients both come back without any record. With the change the expected size is 20, so 20 patients produce an information line, while 12 produce a warning saying received 12, expected 20. With startIndex 150 and the same total, the subtraction gives minus 30, which is raised to 0, so an empty page there counts as correct. An unusually large page is also reported, since I test for inequality and not only for a shortfall.

The search text can be a patient's name, so I trace only its length, with null and empty both giving 0. That still separates an unfiltered list from a narrow search. The stopwatch runs until the loop has finished, because the returned sequence may be read lazily and stopping right after the call could then miss most of the work. The figure therefore includes marking the selection, which is probably small. If the search throws, the exception leaves the method as it does now and no line is written; I leave failure handling alone. The list returned and its order do not change.

A test can attach a trace listener and feed a fake API. It should pin down a full page, a short last page, a start index past the end and a page with missing rows, and check that only the last one warns. It should also check that the search text never appears in the output and that the returned list equals what the API supplied. It still has to be checked that the release build defines TRACE, since otherwise these calls are compiled out.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Zenrovio.Inspire.OfficeSystem.PatientBase.Common;
 
 #endregion
@@ -70,7 +71,9 @@
         public IList<IPatientBasePatient> FetchRange(int startIndex, int count)
         {
             int countTotal = 0;
-            // countTotal is filled by this call but not used here.
+            // The clock runs until the loop below is done, because the result may be read lazily.
+            var stopwatch = Stopwatch.StartNew();
+            // countTotal is filled by this call and gives the expected page size for the trace below.
             var patients =  this._patientBaseApi.GetSearchPatientDataForRange(string.IsNullOrEmpty(this.SearchText) ? "" : this.SearchText, startIndex, count, out countTotal);
             var tempPatients = new List<IPatientBasePatient>();
             foreach (var patient in patients)
@@ -98,6 +101,32 @@
                 // filters.
                 tempPatients.Add(patient);
             }
+            stopwatch.Stop();
+
+            // The last page can rightly hold fewer patients than requested, and a start index past
+            // the end should give none.
+            int expectedCount = Math.Max(0, Math.Min(count, countTotal - startIndex));
+            // Only the length of the search text is traced, since the text can be a patient's name.
+            int searchTextLength = string.IsNullOrEmpty(this.SearchText) ? 0 : this.SearchText.Length;
+            string details = string.Format(
+                "start index {0}, requested {1}, received {2}, expected {3}, total {4}, search text length {5}, {6} ms",
+                startIndex,
+                count,
+                tempPatients.Count,
+                expectedCount,
+                countTotal,
+                searchTextLength,
+                stopwatch.ElapsedMilliseconds);
+
+            if (tempPatients.Count != expectedCount)
+            {
+                Trace.TraceWarning("SearchablePatientItemsProvider.FetchRange page size mismatch: " + details);
+            }
+            else
+            {
+                Trace.TraceInformation("SearchablePatientItemsProvider.FetchRange: " + details);
+            }
+
             return tempPatients;
         }
         #endregion
